The changelog view always shows every entry of every release. Most entries start with a bracketed kind such as "(Fix)", but a reader who only cares about one kind has to scroll through everything else to find it. Let F6 step through the kinds that occur in the changelog, showing only matching entries each time, and return to the full list after the last one. Releases with nothing to show should drop out while narrowed, and the window title should say which kind is active. The view must open exactly as it does today, and F5 must keep cancelling.

The loader already splits each entry into a tag and a text: "(Fix) typo" gives the tag "(Fix)" and the text " typo". That split is used only for formatting. Every entry goes into releaseLines whatever its tag says, and the only key the dialog handles is F5, which cancels. So the information needed to narrow the list is worked out for each line and then dropped.

I want the list of kinds to come from the file itself, not from a fixed set in the code. The text file decides which tags exist, and a hard-coded list would go stale as soon as someone writes a new one. Collecting them while loading, in order of first appearance, gives a predictable sequence for the key. A combo box or menu would be easier to discover, but it would take room from the panel and need layout work. A key sits naturally beside the F5 branch and reaches the form by the same route. The class summary is the place to mention it.

Not every tag is a kind, though. A line with no bracket is put whole into entryTag, and a line like "Faster start (again)" yields everything up to the bracket's end as its tag. If I collected those, F6 would step through whole sentences. So only a tag that begins with "(" after trimming counts. A line with an opening bracket and no closing one gets an empty tag and is not collected either. All such lines stay in the full list and disappear while a kind is active, which is right because they don't state one.

For the narrowing itself, the simplest course is to move the reading into its own method and run it again with the filter set. Keeping a parsed model in memory would avoid the second read, but it means restructuring the loop around new types for a small text file that is read only on load and on a key press. The design-mode check stays in the load handler, ahead of the call.

The blank-line branch needs attention too. Today it appends a release unconditionally, even when releaseLines is empty. With a filter active that would leave bare version headings with nothing under them, so it should append only when there are lines to show. I keep the unconditional behaviour when no filter is set, so the opening view doesn't change. The flush after the loop probably has its own check for empty lines, which I should confirm, and in that case it needs nothing.

Take one release holding "(Fix) typo" and "(New) export", followed by a blank line and a second release holding only "(New) icons". Today the panel shows both releases and all three entries, and F6 does nothing. Afterwards it opens the same way. The first F6 gives "(Fix)": one release with one entry, titled "Changelog - (Fix)". The second gives "(New)": both releases with one entry each. The third restores the full list and the plain title. The wrap comes from IndexOf returning -1 for the null filter, so adding one starts at the first kind, and running past the end goes back to null.

A failed second read needs care. The loader logs exceptions and carries on, so the old text would stay on screen under a title naming a different kind. Clearing the panel before reloading avoids that and matches the summary's promise that a failure leaves it empty. If no kinds were collected, F6 should leave the title and panel alone. Kinds are compared exactly, so "(Fix)" and "(fix)" count as two, and I'd rather show what the file says than guess at merging them.

A test should pin down the opening text against a small sample file, the order of kinds, the omission of releases without matches, the return to the full list, and a sample with only untagged lines, where F6 changes nothing. It should also confirm that F5 still cancels.

@@ -3,12 +3,17 @@
 /// scrolling styled panel. On load the file is read line by line. Each release is wrapped with
 /// FormatStrings.ChangelogRelease, the whole is wrapped with ChangelogDocument, and the result
 /// becomes the panel's text. Any failure is logged and the panel is left empty. Pressing F5 cancels
-/// the dialog.
+/// the dialog. Pressing F6 narrows the view to the next kind of entry, such as "(Fix)", and shows
+/// all entries again after the last kind.
 /// </summary>
 internal class HelpForm : DialogArgs {
     private System.ComponentModel.IContainer components;
     private StyledPanel changelogRenderer;
     private NLog.Logger logger = NLog.LogManager.GetLogger(nameof(HelpForm));
+    // The bracketed kinds found in the changelog, in order of first appearance.
+    private readonly System.Collections.Generic.List<string> entryKinds = new System.Collections.Generic.List<string>();
+    // The only kind of entry to show, or null to show all entries.
+    private string kindFilter;
     public HelpForm() {
         this.InitializeComponent();
     }
@@ -17,6 +22,10 @@
         if (base.DesignMode) {
             return;
         }
+        this.LoadChangelog();
+    }
+
+    private void LoadChangelog() {
         try {
             using (System.IO.FileStream fileStream = System.IO.File.OpenRead(System.AppDomain.CurrentDomain.BaseDirectory + "CHANGELOG.txt")) {
                 using (System.IO.StreamReader streamReader = new System.IO.StreamReader(fileStream, System.Text.Encoding.UTF8, true, 128)) {
@@ -30,7 +39,10 @@
                         // A blank line closes the current release and makes the next non-blank
                         // line the header of a new one.
                         if (line.Trim() == string.Empty) {
-                            changelogHtml += string.Format(FormatStrings.ChangelogRelease, version, releaseDate, releaseLines);
+                            // While narrowed to one kind, a release without a match is left out.
+                            if (this.kindFilter == null || releaseLines != string.Empty) {
+                                changelogHtml += string.Format(FormatStrings.ChangelogRelease, version, releaseDate, releaseLines);
+                            }
                             releaseLines = string.Empty;
                             expectHeader = true;
                         } else if (expectHeader) {
@@ -54,7 +66,15 @@
                             } else {
                                 entryTag = line;
                             }
-                            releaseLines += string.Format(FormatStrings.ChangelogLine, entryTag, entryText);
+                            // Only a tag that starts with '(' names a kind. Other tags are plain
+                            // text and show up only in the full list.
+                            string entryKind = entryTag.Trim();
+                            if (entryKind.StartsWith("(", System.StringComparison.Ordinal) && !this.entryKinds.Contains(entryKind)) {
+                                this.entryKinds.Add(entryKind);
+                            }
+                            if (this.kindFilter == null || entryKind == this.kindFilter) {
+                                releaseLines += string.Format(FormatStrings.ChangelogLine, entryTag, entryText);
+                            }
                         }
                     }
                     // The last release needs no trailing blank line, because it is flushed here.
@@ -73,7 +93,23 @@
         if (e.KeyCode == System.Windows.Forms.Keys.F5) {
             base.Cancel();
             e.Handled = true;
+        } else if (e.KeyCode == System.Windows.Forms.Keys.F6) {
+            this.ShowNextEntryKind();
+            e.Handled = true;
         }
+    }
+
+    private void ShowNextEntryKind() {
+        if (this.entryKinds.Count == 0) {
+            return;
+        }
+        // IndexOf is -1 for the null filter, so the full list is followed by the first kind.
+        int next = this.entryKinds.IndexOf(this.kindFilter) + 1;
+        this.kindFilter = next < this.entryKinds.Count ? this.entryKinds[next] : null;
+        this.Text = this.kindFilter == null ? "Changelog" : "Changelog - " + this.kindFilter;
+        // Cleared first, so that a failed reload does not leave the previous kind on screen.
+        this.changelogRenderer.Text = null;
+        this.LoadChangelog();
     }
 
     protected override void Dispose(bool disposing) {
